A torch that is nearly burnt out only grows dimmer and thinner, smoothly, so a player gets no distinct sign that it is about to fail. Give torches an optional flicker for the last part of their life. The share of health at which it begins, how deep it gets and how fast it runs should be adjustable per torch. It should grow stronger as health runs down and show in both light and particles, without taking emission below its minimum. Torches side by side should not flicker in step. Torches not set up for it must burn exactly as today.

Today both visible outputs of a torch are pure functions of the health left. The light intensity is the square root of health over healthMax, scaled by maxIntensity, and the particle rate is the health fraction times maxEmissionRate with minEmissionRate as a floor. Both curves are smooth, and health falls by Time.deltaTime per frame, so from one moment to the next nothing noticeable happens. A torch with ten seconds left looks like a slightly dimmer version of one with forty seconds left.

The particle side is even less telling near the end. With a maximum of 50 and a minimum of 8, the rate reaches the floor at 16 of 100 health and stays there. So over the last stretch the only cue is the light, and that is a slow fade which the eye adapts to. What is missing is a change in character, and a flicker is the natural one for a flame.

I want the flicker to be a single factor between 0 and 1 that multiplies the values already computed. That keeps the existing curves as the upper envelope: a flickering torch is never brighter than a steady one at the same health, and maxIntensity and maxEmissionRate still mean what they say. The alternative of adding a signed wobble around the curve would push the light above its steady value at times and would need its own clamping, so I prefer the factor that only takes away.

The factor depends on the health fraction and a threshold. At or above the threshold it is exactly 1. Below it, the depth grows linearly from nothing at the threshold to the full configured strength at 0 health, so the flicker fades in and does not switch on abruptly. Because the factor is worked out afresh from the current health, there is no flickering state to reset: if something raises the health above the threshold again, the torch is steady at the next calculation.

For the variation itself I use Mathf.PerlinNoise over Time.time multiplied by a speed. Independent random numbers every frame would look like static and would change character with the frame rate, while the noise is continuous and tied to game time. It can stray marginally outside 0 to 1, so I clamp it. Reading it twice within one frame gives the same result at the same health, which means light and particles dip together with no need to store the value.

Two torches sampling the same noise row would pulse in unison, which looks artificial in a room with several of them. Each one therefore needs its own row. Random.Range would do, but it draws from Unity's shared random sequence, and world setup may depend on that sequence. I derive the row from the transform's instance id instead, with a stride that sends nearby ids to well separated rows. It has to be set in SetItemData before the light is first calculated there.

Take maxIntensity 2, a threshold of 0.25 and a strength of 0.5. At 10 of 100 health the present formula gives about 0.63. With the flicker, the depth is 0.5 times 0.6, or 0.3, so the light moves between about 0.44 and 0.63 as the noise runs from 1 to 0. At 25 of 100 health the fraction is not below the threshold, and the intensity is 1 both before and after.

For emission the factor goes in before the floor is applied, so the minimum keeps its promise. With a maximum of 50 and a minimum of 8, 20 of 100 health gives 10 today and between 9 and 10 with the same flicker settings. At 10 of 100 health the raw rate is 5 or less and is raised to 8 either way. A designer who wants particles to flicker to the very end can lower the minimum; I do not want to override it silently.

The threshold defaults to 0, which means off, and then the factor is 1 and both outputs equal today's values. Existing prefabs carry no stored value for the new fields, so they pick up that default and keep their look. The health can dip just under 0 on the frame where it runs out, so I clamp the ratio that feeds the depth, which keeps it from exceeding the strength. The burn rate of one health per second is untouched, so no torch lasts longer or shorter.

A test should pin down that a threshold of 0 reproduces the current intensity and rate, that health exactly at the threshold stays steady, that the light below it stays within the expected band, and that the rate never falls under minEmissionRate. One thing still has to be checked in play: the light only moves if its intensity is recalculated every frame while the torch burns, which is probably already so because it follows the health.

@@ -3,6 +3,9 @@
  * following the health left. Load and Create point ItemData at the model's item through
  * SetItemData, and Update does nothing before that. Die shows a broken popup and removes the
  * object's data.
+ * With a flickerThreshold above 0 the light and the particles flicker once the health fraction
+ * falls below it, more deeply the less health is left. At 0, the default, the torch burns
+ * steadily to the end.
  */
 using UnityEngine;
 
@@ -17,11 +20,41 @@
 
     public float maxIntensity;
 
+    // Health fraction below which the torch flickers, e.g. 0.25 for the last quarter. 0 turns
+    // the flicker off.
+    [Range(0f, 1f)]
+    public float flickerThreshold = 0f;
+    // Largest share of light and emission the flicker takes away, reached at 0 health.
+    [Range(0f, 1f)]
+    public float flickerStrength = 0.5f;
+    // How fast the flicker runs; higher values make it more nervous.
+    public float flickerSpeed = 8f;
+
+    // Row of the noise this torch reads, so that torches side by side do not flicker in step.
+    private float flickerSeed;
+
+    // Factor from 0 to 1 for light and emission. It is 1 while the torch burns steadily; below
+    // flickerThreshold it varies between 1 and a low point that sinks as the health runs out.
+    private float GetFlicker(float healthFraction)
+    {
+        if (flickerThreshold <= 0f || healthFraction >= flickerThreshold)
+        {
+            return 1f;
+        }
+
+        // 0 at the threshold, flickerStrength at 0 health.
+        float depth = flickerStrength * (1f - Mathf.Clamp01(healthFraction / flickerThreshold));
+        // PerlinNoise can go slightly beyond 0 and 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, flickerSeed));
+        return 1f - depth * noise;
+    }
+
     private void SetLightIntensity()
     {
         // Equal to maxIntensity times the square root of health / healthMax: maxIntensity 2 at 25
-        // of 100 health gives 1.
-        m_Light.intensity = Mathf.Sqrt(ItemData.health / ((ItemData.healthMax / (maxIntensity * maxIntensity))));
+        // of 100 health gives 1. The flicker only ever lowers this value.
+        float steadyIntensity = Mathf.Sqrt(ItemData.health / ((ItemData.healthMax / (maxIntensity * maxIntensity))));
+        m_Light.intensity = steadyIntensity * GetFlicker(ItemData.health / ItemData.healthMax);
     }
 
     public override void Load(ObjectData data)
@@ -39,6 +72,8 @@
     public void SetItemData(Item data)
     {
         ItemData = data;
+        // Taken from the instance id and not from Random, whose shared sequence stays untouched.
+        flickerSeed = Mathf.Abs(transform.GetInstanceID() % 1000) * 7.37f;
         health.value = ItemData.health;
         SetLightIntensity();
     }
@@ -69,13 +104,15 @@
 
         var emission = pSystem.emission;
         float rateOverTimeConstant = emission.rateOverTime.constant;
-        // Burns one health per second; emission follows the health fraction but not below
-        // minEmissionRate, e.g. a max of 50 at 10 of 100 health gives 5, raised to a minimum of 8.
+        // Burns one health per second; emission follows the health fraction and the flicker but
+        // not below minEmissionRate, e.g. a max of 50 at 10 of 100 health gives at most 5, raised
+        // to a minimum of 8.
         // At 0 health nothing is updated any more.
         if (ItemData.health > 0)
         {
             ItemData.health -= Time.deltaTime;
-            rateOverTimeConstant = ItemData.health / ItemData.healthMax * maxEmissionRate;
+            float healthFraction = ItemData.health / ItemData.healthMax;
+            rateOverTimeConstant = healthFraction * maxEmissionRate * GetFlicker(healthFraction);
             if (rateOverTimeConstant <= minEmissionRate)
             {
                 rateOverTimeConstant = minEmissionRate;
